The time check page compares the server's clock with the client's own clock. It reads the client clock only when the reply is handled, so the displayed difference always includes the whole network round trip and the UI dispatch delay. A slow or first connection can make a correct server look seconds off. Setting the server time has the same flaw: it sends a value that is already stale when it arrives. The comparison should correct for the round trip, show how long the round trip was, and use a better sample when one is available.

Today one load makes a single GetServerTimeInfoJson call inside a BackgroundWorker. RunWorkerCompleted takes the reply, fills the server fields and then reads DateTime.Now and DateTime.UtcNow for the client fields. It computes timeDiff as DateTime.UtcNow minus the parsed ServerTimeStringUtc, and correctedTimeDiff as another DateTime.UtcNow read minus serverCorrectedUtcTime. The comments already admit the weakness. The client clock is read when the reply is handled, not when the request was sent, and timeDiff "also includes the time between the server producing the string and the handler running."

The error always has the same sign. The server produces its strings somewhere between the moment the request leaves and the moment the reply comes back. The client reading is taken after the reply arrives, and later still, once the completed handler has been marshalled back to the UI thread. So every difference shown is the true offset plus up to a full round trip plus dispatch latency. The first call on a fresh client also pays for opening the connection, which makes that sample the worst of all, and the page's first load is exactly that case.

The standard fix is to timestamp the request on both sides of the call, on the worker thread. I read DateTime.UtcNow right before GetServerTimeInfoJson and again right after it returns, before deserialization, so parsing time is not counted. The midpoint of those two readings is the best estimate of when the server sampled its clock, and the error is bounded by half the round trip. Comparing the server UTC against that midpoint removes the systematic bias instead of only describing it in a comment.

A single sample is still exposed to one slow round trip, so a load makes several requests, set by a small constant of three, and keeps the one with the shortest round trip. That sample has the tightest bound. Three is enough to get past the connection setup cost of the first call without making a refresh noticeably slower. Each request keeps the existing pattern: a fresh client from ServiceClient.client in a using block and a fresh XferKey.GenKey() per request. I generate the key before taking the send timestamp so that its cost stays outside the measured window.

Failure handling needs care. If I kept looping after an exception, an unreachable server would make the user wait for three timeouts before seeing the error. So the loop stops at the first exception. If at least one sample has already succeeded, the best of those is used and the error is dropped. If none succeeded, e.Result becomes the exception, and the existing else-if branch shows its message exactly as it does today. The unused msg local goes away because the exception itself is now kept.

To carry the sample from DoWork to RunWorkerCompleted I add a small private nested class. It holds the parsed ServerTimeInfo, the send and receive timestamps and the number of successful samples, and it exposes the round trip and the midpoint. The completed handler tests e.Result against this type instead of ServerTimeInfo. Nothing outside the view model sees e.Result, so the type is private. I considered putting the timestamps in separate fields on the view model, but fields written from the worker thread and read on the UI thread are easier to get wrong than one object handed over through e.Result.

The view gains two bindable properties that follow the file's existing boilerplate, including the equality skip and the Changing/Changed pair. roundTripTime holds the shortest round trip of the last successful load, so the user can judge how far to trust the displayed difference. successfulSamples shows how many of the attempts succeeded. Both keep their values when a load fails entirely, like every other field. The existing property names and their PropertyName constants stay as they are, so current bindings keep working.

The client fields change meaning, and that is intentional. clientUtcTime becomes the midpoint instead of the handler's reading, and clientLocalTime becomes that same instant converted with ToLocalTime. Because DateTime.UtcNow carries Kind Utc, ToLocalTime converts properly, and the displayed local and UTC client times now describe the same moment. Before, they came from two separate reads. timeDiff and correctedTimeDiff both subtract from that one midpoint, so the few ticks of drift between separate UtcNow reads disappear as well. timeDiff now uses serverUtcTime, which has just been assigned from the same parsed string, so it now depends on assignment order the same way correctedTimeDiff already does. The comment is adjusted to say so.

Here is an example. A request goes out at 12:00:04.800, the reply comes back at 12:00:05.200, the server string is 12:00:00.000, and the handler runs at 12:00:05.250. Today timeDiff shows 5.25 s and clientUtcTime shows 12:00:05.250. With the new lines the midpoint is 12:00:05.000, so timeDiff shows 5.000 s and roundTripTime shows 0.4 s, which tells the user the true offset lies within 0.2 s of that. If the first of three samples took 1.5 s because of connection setup and the others took 0.4 s and 0.3 s, the 0.3 s sample is used.

Setting the server time has the mirrored problem. setServerOffset reads DateTime.UtcNow on the worker thread just before SetServerTimeJson. That value reaches the server roughly half a round trip later, so the server ends up behind by that much, and the reload that follows would then show the offset the set itself introduced. I advance the sent time by half of roundTripTime. That value has to be read on the UI thread before the worker starts, not inside DoWork, so it is captured into a local that the lambda closes over.

roundTripTime is whatever the last successful load measured. Both commands are gated on !isUpdating, and the constructor starts a load, so by the time the set command can run, that load has finished. If no load has ever succeeded, roundTripTime is still zero and the sent value is the plain current time, exactly as today. The string format produced by DateToDateTimeString and the call itself are unchanged. Only the instant it encodes moves forward by half the round trip. Argument evaluation already generated the key before reading the clock, so taking the key into a local first changes no order.

The rest of setServerOffset stays as it is. Its swallowed exception and the reload on completion are untouched, and isUpdating stays set across the chained reload, as the existing comment says. The class header, the loadFromServer summary, the timeDiff and clientUtcTime documentation and the comments in both workers are rewritten where they would otherwise describe single calls or handler-time readings.

Edge cases. A deserialization failure after a successful call counts as a failed sample and ends the loop, just as a transport failure does. The comparison against best.RoundTrip uses strict less-than, so on a tie the earlier sample wins, which is harmless. The midpoint arithmetic works in ticks divided by two, and the error from integer division is at most one tick. Before the first successful load, the initial client-clock values set at construction stay on screen, as they do now.

A test should pin down several things. With a fake service that answers with a known server string and a controlled delay, timeDiff must equal the midpoint minus the server time, not the handler time. With three samples of differing latency, the shortest must be chosen, and successfulSamples must report three. When the first call throws, the loop must stop after that one attempt and the message must be shown. When the second call throws after a success, the first sample must be used and no message shown. And the value passed to SetServerTimeJson must be the clock reading plus half the last roundTripTime.

@@ -2,9 +2,11 @@
  * Fetches time information from the server, shows it next to the client's own clock, and lets the
  * user send the client's current UTC time to the server. The constructor reads the admin flag from
  * the shared data service and starts the first load. RefreshCommand and SetServerOffsetCommand
- * start the same kind of work again. Each service call runs on a BackgroundWorker, and its
- * RunWorkerCompleted handler fills the bindable properties. isUpdating is true while a call is in
- * flight, and both commands are disabled while it is set.
+ * start the same kind of work again. Each piece of work runs on a BackgroundWorker, and its
+ * RunWorkerCompleted handler fills the bindable properties. A load makes several requests and keeps
+ * the one with the shortest round trip, comparing the server's clock with the client's clock at the
+ * midpoint of that round trip. isUpdating is true while work is in flight, and both commands are
+ * disabled while it is set.
  */
 using GalaSoft.MvvmLight;
 using DalbeLia.Model;
@@ -225,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// After a successful load, the client's UTC clock at the midpoint between sending the
+        /// chosen request and receiving its reply; clientLocalTime is the same instant in local
+        /// time.
+        /// </summary>
         DateTime _clientUtcTime = DateTime.UtcNow;
         public const string clientUtcTimePropertyName = "clientUtcTime";
         /// <summary>
@@ -278,9 +285,10 @@
         }
 
         /// <summary>
-        /// Client UTC minus the server's reported UTC, taken when the reply is processed. For
-        /// example, a client at 12:00:05 and a server string of 12:00:00 give +5 s. The value also
-        /// includes the time between the server producing the string and the handler running.
+        /// Client UTC at the midpoint of the chosen request's round trip minus the server's
+        /// reported UTC. For example, a request sent at 12:00:04.8 and answered at 12:00:05.2 with a
+        /// server string of 12:00:00 gives +5 s. The server produced its string somewhere inside
+        /// that round trip, so the value is off by at most half of roundTripTime.
         /// </summary>
         TimeSpan _timeDiff = new TimeSpan();
         public const string timeDiffPropertyName = "timeDiff";
@@ -335,6 +343,97 @@
                 RaisePropertyChanging(correctedTimeDiffPropertyName);
                 _correctedTimeDiff = value;
                 RaisePropertyChanged(correctedTimeDiffPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between sending a request and receiving its reply among the samples of
+        /// the last successful load. Zero until a load succeeds.
+        /// </summary>
+        TimeSpan _roundTripTime = new TimeSpan();
+        public const string roundTripTimePropertyName = "roundTripTime";
+        /// <summary>
+        /// Sets and gets the roundTripTime property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public TimeSpan roundTripTime
+        {
+            get
+            {
+                return _roundTripTime;
+            }
+
+            set
+            {
+                if (_roundTripTime == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(roundTripTimePropertyName);
+                _roundTripTime = value;
+                RaisePropertyChanged(roundTripTimePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// How many requests of the last successful load returned a usable reply.
+        /// </summary>
+        int _successfulSamples = 0;
+        public const string successfulSamplesPropertyName = "successfulSamples";
+        /// <summary>
+        /// Sets and gets the successfulSamples property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public int successfulSamples
+        {
+            get
+            {
+                return _successfulSamples;
+            }
+
+            set
+            {
+                if (_successfulSamples == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(successfulSamplesPropertyName);
+                _successfulSamples = value;
+                RaisePropertyChanged(successfulSamplesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Number of requests a load makes at most; the one with the shortest round trip is used.
+        /// </summary>
+        const int sampleAttempts = 3;
+
+        /// <summary>
+        /// Carries the chosen reply and the client readings around it from DoWork to
+        /// RunWorkerCompleted.
+        /// </summary>
+        class TimeSample {
+            public ServerTimeInfo info;
+            public DateTime sentUtc;
+            public DateTime receivedUtc;
+            public int successCount;
+
+            public TimeSpan RoundTrip
+            {
+                get
+                {
+                    return receivedUtc - sentUtc;
+                }
+            }
+
+            public DateTime MidpointUtc
+            {
+                get
+                {
+                    return sentUtc + TimeSpan.FromTicks(RoundTrip.Ticks / 2);
+                }
             }
         }
 
@@ -397,7 +496,7 @@
         #endregion
 
         /// <summary>
-        /// Runs the service call off the UI thread and applies the result back in
+        /// Runs the service calls off the UI thread and applies the chosen sample back in
         /// RunWorkerCompleted. That handler runs on the thread that started the worker, here the UI
         /// thread, so setting bound properties there is allowed.
         /// </summary>
@@ -407,27 +506,55 @@
             CommandManager.InvalidateRequerySuggested();
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, e) => {
-                try {
-                    // The client is disposed when the block ends, whether or not the call
-                    // succeeds.
-                    using (WcfJsonClient client = ServiceClient.client) {
-                        // A new key is generated for each request and sent along with it.
-                        string ststi = client.GetServerTimeInfoJson(XferKey.GenKey());
-                        ServerTimeInfo sti = Utils.ser.Deserialize<ServerTimeInfo>(ststi);
-                        // The parsed object reaches RunWorkerCompleted through e.Result.
-                        e.Result = sti;
+                TimeSample best = null;
+                int successCount = 0;
+                Exception lastError = null;
+                // Several requests are made and the one with the shortest round trip is kept,
+                // since it leaves the least room for when the server produced its strings. The
+                // first request usually also pays for opening the connection.
+                for (int i = 0; i < sampleAttempts; i++) {
+                    try {
+                        // Each sample uses its own client, disposed when the block ends, whether
+                        // or not the call succeeds.
+                        using (WcfJsonClient client = ServiceClient.client) {
+                            // A new key is generated for each request and sent along with it. It
+                            // is made before the send time is read so its cost is not measured.
+                            string key = XferKey.GenKey();
+                            DateTime sentUtc = DateTime.UtcNow;
+                            string ststi = client.GetServerTimeInfoJson(key);
+                            // Read before parsing so only the call itself is measured.
+                            DateTime receivedUtc = DateTime.UtcNow;
+                            ServerTimeInfo sti = Utils.ser.Deserialize<ServerTimeInfo>(ststi);
+                            successCount++;
+                            if (best == null || receivedUtc - sentUtc < best.RoundTrip) {
+                                best = new TimeSample { info = sti, sentUtc = sentUtc, receivedUtc = receivedUtc };
+                            }
+                        }
                     }
-                }
-                catch (Exception ex) {
-                    string msg = ex.Message;
-                    e.Result = ex;
+                    catch (Exception ex) {
+                        // Stop at the first failure so an unreachable server is not waited on
+                        // once per attempt; samples already taken are still used.
+                        lastError = ex;
+                        break;
+                    }
+                }
+                // The chosen sample, or the exception when no request succeeded, reaches
+                // RunWorkerCompleted through e.Result.
+                if (best != null) {
+                    best.successCount = successCount;
+                    e.Result = best;
+                }
+                else {
+                    e.Result = lastError;
                 }
             };
             worker.RunWorkerCompleted += (s, e) => {
-                // When DoWork threw, e.Result holds the exception, so this test fails, every
-                // displayed value keeps its previous content and the error message is shown.
-                if (e.Result is ServerTimeInfo) {
-                    ServerTimeInfo sti = (ServerTimeInfo)e.Result;
+                // When every request failed, e.Result holds the last exception, so this test
+                // fails, every displayed value keeps its previous content and the error message is
+                // shown.
+                if (e.Result is TimeSample) {
+                    TimeSample sample = (TimeSample)e.Result;
+                    ServerTimeInfo sti = sample.info;
                     // Every time string, including the two local ones, goes through the same
                     // DateTimeStringToDateUTC conversion.
                     serverUtcTime = Utils.DateTimeStringToDateUTC(sti.ServerTimeStringUtc);
@@ -435,17 +562,19 @@
                     offsetSec = sti.ServerTimeOffsetSec;
                     serverCorrectedUtcTime = Utils.DateTimeStringToDateUTC(sti.CorrectedServerTimeStringUtc);
                     serverCorrectedLocalTime = Utils.DateTimeStringToDateUTC(sti.CorrectedServerTimeStringLocal);
-                    // The client clock is read when the reply is handled, not when the request was
-                    // sent, so it is comparable only up to the round-trip delay.
-                    clientLocalTime = DateTime.Now;
-                    clientUtcTime = DateTime.UtcNow;
-                    // DateTime.UtcNow is read again here, so this can differ by a few ticks from
-                    // clientUtcTime set just above.
-                    timeDiff = DateTime.UtcNow - Utils.DateTimeStringToDateUTC(sti.ServerTimeStringUtc);
-                    // Depends on serverCorrectedUtcTime being assigned earlier in this block;
-                    // moving that assignment below would compare against the previous reply's
-                    // value.
-                    correctedTimeDiff=DateTime.UtcNow - serverCorrectedUtcTime;
+                    // The client clock is taken at the midpoint between sending the chosen request
+                    // and receiving its reply, the most likely moment at which the server produced
+                    // its strings, so the comparison is off by at most half the round trip.
+                    DateTime clientMidpointUtc = sample.MidpointUtc;
+                    clientUtcTime = clientMidpointUtc;
+                    clientLocalTime = clientMidpointUtc.ToLocalTime();
+                    roundTripTime = sample.RoundTrip;
+                    successfulSamples = sample.successCount;
+                    // Both differences use the same client instant. They depend on serverUtcTime
+                    // and serverCorrectedUtcTime being assigned earlier in this block; moving
+                    // those assignments below would compare against the previous reply's values.
+                    timeDiff = clientMidpointUtc - serverUtcTime;
+                    correctedTimeDiff = clientMidpointUtc - serverCorrectedUtcTime;
                 }
                 else if (e.Result is Exception) {
                     MessageBox.Show(((Exception)e.Result).Message);
@@ -459,8 +588,9 @@
         }
 
         /// <summary>
-        /// Sends the client's current UTC time to the server, then reloads so the displayed values
-        /// show the server's state afterwards.
+        /// Sends the client's current UTC time, advanced by half the round trip measured on the
+        /// last successful load, to the server, then reloads so the displayed values show the
+        /// server's state afterwards.
         /// </summary>
         private void setServerOffset() {
             // This method never clears isUpdating itself. The reload started on completion sets it
@@ -468,13 +598,19 @@
             // the reload ends.
             isUpdating = true;
             CommandManager.InvalidateRequerySuggested();
+            // Read on the UI thread before the worker starts. The sent time reaches the server
+            // about half a round trip after it is read; zero when no load has succeeded yet.
+            TimeSpan halfRoundTrip = TimeSpan.FromTicks(roundTripTime.Ticks / 2);
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, e) => {
                 try {
                     using (WcfJsonClient client = ServiceClient.client) {
-                        // The client time is read on the worker thread immediately before the call
-                        // and converted with DateToDateTimeString.
-                        client.SetServerTimeJson(XferKey.GenKey(), Utils.DateToDateTimeString(DateTime.UtcNow));
+                        // The key is generated first so its cost does not delay the request after
+                        // the client time is read. The time is read on the worker thread
+                        // immediately before the call, advanced by half the last measured round
+                        // trip and converted with DateToDateTimeString.
+                        string key = XferKey.GenKey();
+                        client.SetServerTimeJson(key, Utils.DateToDateTimeString(DateTime.UtcNow + halfRoundTrip));
                     }
                 }
                 catch (Exception ex) {
